Several error messages for CompuMethods that cannot be imported name only the CompuMethod. They do not say which category forbids a COMPU-PHYS-TO-INTERNAL element, whether COMPU-INTERNAL-TO-PHYS is absent or just empty, which conversions disagree, which linear scales compete, which limits are reversed, or which constant falls inside which linear range. With a long scale list, the user has to search the AUTOSAR file by hand. Import code that knows these facts should be able to have them reported in the message. Message codes, severities and the wording that present callers get must stay as they are.

The messages concerned all describe a CompuMethod that the import finds faulty, and each of them takes exactly two things: the Data Dictionary object and the name of the CompuMethod. The text then has a single placeholder, %1, filled with that name. Everything else in the sentence is fixed wording, so two quite different faults in the same CompuMethod produce the same line in the log.

The reversed limits message shows this best. For a CompuMethod called Cm_Speed whose linear scale runs from 200 down to 100, the user reads: The lower limit of the linear COMPU-SCALE of CompuMethod element 'Cm_Speed' is greater than its upper limit. The properties 'LinearMin' and 'LinearMax' were not set. That is correct, but the two numbers that make it true are absent. Whoever detects the fault has to compare both limits, so the values are probably at hand exactly where the message is created.

The message about a constant inside the linear range has the same gap in a worse form. It says that a constant COMPU-SCALE of the CompuMethod lies inside the range of its linear COMPU-SCALE, but a table may hold dozens of constants. Three facts are needed to act on it: the value of the constant and the two ends of the linear range. None of them can be passed today.

The others follow the same pattern. The message with code 7009 says the COMPU-PHYS-TO-INTERNAL element is not allowed for its category, without saying which category that is. Code 7010 covers two situations with one sentence, the missing element and the element with no COMPU-SCALE in it. Code 7013 says two conversions differ but shows neither, and code 7015 says there is more than one linear scale without pointing at any of them.

I want each of these classes to accept the missing facts through a second constructor, next to the one it has. The existing constructor stays with its text untouched. Import code already creates the 7009 and 7015 messages with only the destination object and the short name, and those calls have to compile and give the same sentence as now. Since every new constructor takes more arguments than the old one, and none of the new arguments is optional, overload resolution picks the old one for a two-argument call without any ambiguity.

Extending the existing constructors with optional arguments looks shorter, but it is the poorer choice. The body would have to pick between two sentences depending on whether a value is null, and a caller that passes a null limit by mistake would silently fall back to the vague wording. With separate constructors the compiler makes the caller supply all the facts or none. A generic free-text reason argument is the other candidate, but then the wording of each condition moves out to the call sites, and the same fault could read differently depending on where it is found.

The code and severity must not change with the richer form. It is the same fault, only better described, so anyone who filters on 7017 has to catch both variants. Each new constructor therefore passes Severity.Error and the Data Dictionary object to the base and assigns the same MessageCode as its neighbour. Two constructors on one message class are nothing new in this program either: InternalErrorOccuredErrorMessage is already created both with and without a Data Dictionary object.

With the limits supplied, the Cm_Speed case becomes: The lower limit '200' of the linear COMPU-SCALE of CompuMethod element 'Cm_Speed' is greater than its upper limit '100'. The properties 'LinearMin' and 'LinearMax' were not set. Likewise a constant 50 within a linear range from 0 to 100 gives: The constant COMPU-SCALE with the value '50' of CompuMethod element 'Cm_Speed' lies inside the range '0' to '100' of its linear COMPU-SCALE. In the present form the value 50 appears nowhere.

I take the limits, the constant and the coefficients as strings rather than as double. A message should show what the user can search for in the AUTOSAR file, and converting to a number and back can turn 1.0 into 1 or bring in a decimal comma from the current culture. It also means I only ever hand strings to AddParameter, which is how the lines beside it use it. I state this expectation in the remarks of the constructors that take such values, because a caller holding an already parsed number could easily overlook it.

For code 7010 a string is the wrong shape, because there are only two possibilities. A boolean that says whether the COMPU-INTERNAL-TO-PHYS element exists is enough, and the class chooses the sentence. If it is true, the text says that the element contains no COMPU-SCALE. If it is false, the text says that the element is missing. The combined sentence with its or remains for callers that do not tell the two cases apart.

For the competing linear scales I considered a count or a whole list. A count does not help to find anything, and a list forces the import to keep going after the fault is already certain. Two scales are sufficient proof that there is more than one, so the constructor takes the first linear scale and a further one, each identified by a short description such as its limits. The wording says at least and then names both, which stays true when the CompuMethod holds three or more.

The order of the parameters deserves care. The CompuMethod name stays %1 in every text, even where the sentence now mentions a value before it, as in the two range messages. There %2 stands ahead of %1 in the sentence, while the calls to AddParameter still begin with the name. I assume that placeholders are resolved by number and not by position in the text; the class that implements Prepare should be checked for that, and a test on either of these two messages would catch a wrong assumption at once.

Edge cases are few. An empty limit would show up as an empty pair of quotes, which is still informative, as it tells the reader that nothing was written there. For the limits I do no comparison in the constructor: the import decides that there is a fault, and the message only reports it. The detailed text about the constant says the range '%3' to '%4' and avoids bracket notation, because brackets would claim something about open or closed intervals that this message does not know.

A test should create each of the six messages in both forms and compare code, severity and final text. The two-argument form pins today's wording, so a later clean-up cannot alter it unnoticed. The detailed form should use distinct values for every argument, such as 50, 0 and 100, so that swapped parameters become visible, and the 7010 message needs one case for each value of its boolean. Moving the import code over to the detailed form is a separate step for the places that have the facts; until then they keep reporting what they report now.

@@ -228,6 +228,20 @@
             AddParameter(compuMethodName);
             Prepare();
         }
+
+        /// <summary>Constructor for a message that names the category.</summary>
+        /// <param name="dsddObject">The Data Dictionary object this message belongs to.</param>
+        /// <param name="compuMethodName">The name of the CompuMethod.</param>
+        /// <param name="category">The category that does not allow the element.</param>
+        internal ImportCompuMethodPhysToInternalExistsErrorMessage(DDObject dsddObject, string compuMethodName, string category)
+            : base(Severity.Error, dsddObject)
+        {
+            MessageCode = 7009;
+            MessageText = "Cannot import CompuMethod element '%1'. A COMPU-PHYS-TO-INTERNAL element is not allowed for the category '%2'.";
+            AddParameter(compuMethodName);
+            AddParameter(category);
+            Prepare();
+        }
     }
 
     /// <summary>
@@ -246,6 +260,21 @@
             AddParameter(compuMethodName);
             Prepare();
         }
+
+        /// <summary>Constructor for a message that tells a missing element from an empty one.</summary>
+        /// <param name="dsddObject">The Data Dictionary object this message belongs to.</param>
+        /// <param name="compuMethodName">The name of the CompuMethod.</param>
+        /// <param name="internalToPhysExists">True if COMPU-INTERNAL-TO-PHYS exists but is empty, false if it is missing.</param>
+        internal ImportCompuMethodCompuScalesEmptyErrorMessage(DDObject dsddObject, string compuMethodName, bool internalToPhysExists)
+            : base(Severity.Error, dsddObject)
+        {
+            MessageCode = 7010;
+            MessageText = internalToPhysExists
+                ? "Cannot import CompuMethod element '%1'. The COMPU-INTERNAL-TO-PHYS element contains no COMPU-SCALE."
+                : "Cannot import CompuMethod element '%1'. The COMPU-INTERNAL-TO-PHYS element is missing.";
+            AddParameter(compuMethodName);
+            Prepare();
+        }
     }
 
     /// <summary>
@@ -304,6 +333,23 @@
             AddParameter(compuMethodName);
             Prepare();
         }
+
+        /// <summary>Constructor for a message that shows both conversions.</summary>
+        /// <remarks>Pass the coefficients as written in the AUTOSAR file, without converting them.</remarks>
+        /// <param name="dsddObject">The Data Dictionary object this message belongs to.</param>
+        /// <param name="compuMethodName">The name of the CompuMethod.</param>
+        /// <param name="internalToPhysCoefficients">The coefficients of COMPU-INTERNAL-TO-PHYS.</param>
+        /// <param name="physToInternalCoefficients">The coefficients of COMPU-PHYS-TO-INTERNAL.</param>
+        internal ImportCompuMethodCompuScaleLinearInconsistentErrorMessage(DDObject dsddObject, string compuMethodName, string internalToPhysCoefficients, string physToInternalCoefficients)
+            : base(Severity.Error, dsddObject)
+        {
+            MessageCode = 7013;
+            MessageText = "Cannot import CompuMethod element '%1'. COMPU-INTERNAL-TO-PHYS with the coefficients '%2' and COMPU-PHYS-TO-INTERNAL with the coefficients '%3' do not describe the same linear conversion.";
+            AddParameter(compuMethodName);
+            AddParameter(internalToPhysCoefficients);
+            AddParameter(physToInternalCoefficients);
+            Prepare();
+        }
     }
 
     /// <summary>
@@ -340,6 +386,22 @@
             AddParameter(compuMethodName);
             Prepare();
         }
+
+        /// <summary>Constructor for a message that names two of the linear scales.</summary>
+        /// <param name="dsddObject">The Data Dictionary object this message belongs to.</param>
+        /// <param name="compuMethodName">The name of the CompuMethod.</param>
+        /// <param name="firstLinearScale">A short description of the first linear scale, e.g. its limits.</param>
+        /// <param name="furtherLinearScale">A short description of a further linear scale, e.g. its limits.</param>
+        internal ImportCompuMethodCompuScaleMixedMultiLinearsErrorMessage(DDObject dsddObject, string compuMethodName, string firstLinearScale, string furtherLinearScale)
+            : base(Severity.Error, dsddObject)
+        {
+            MessageCode = 7015;
+            MessageText = "Cannot import CompuMethod element '%1'. A CompuMethod of category SCALE_LINEAR_AND_TEXTTABLE must contain exactly one linear COMPU-SCALE, but contains at least '%2' and '%3'.";
+            AddParameter(compuMethodName);
+            AddParameter(firstLinearScale);
+            AddParameter(furtherLinearScale);
+            Prepare();
+        }
     }
 
     /// <summary>
@@ -376,6 +438,23 @@
             AddParameter(compuMethodName);
             Prepare();
         }
+
+        /// <summary>Constructor for a message that shows both limits.</summary>
+        /// <remarks>Pass the limits as written in the AUTOSAR file, without converting them.</remarks>
+        /// <param name="dsddObject">The Data Dictionary object this message belongs to.</param>
+        /// <param name="compuMethodName">The name of the CompuMethod.</param>
+        /// <param name="lowerLimit">The lower limit of the linear scale.</param>
+        /// <param name="upperLimit">The upper limit of the linear scale.</param>
+        internal ImportCompuMethodCompuScaleMixedLimitsAreReverseErrorMessage(DDObject dsddObject, string compuMethodName, string lowerLimit, string upperLimit)
+            : base(Severity.Error, dsddObject)
+        {
+            MessageCode = 7017;
+            MessageText = "The lower limit '%2' of the linear COMPU-SCALE of CompuMethod element '%1' is greater than its upper limit '%3'. The properties 'LinearMin' and 'LinearMax' were not set.";
+            AddParameter(compuMethodName);
+            AddParameter(lowerLimit);
+            AddParameter(upperLimit);
+            Prepare();
+        }
     }
 
     /// <summary>
@@ -392,6 +471,25 @@
             MessageCode = 7018;
             MessageText = "A constant COMPU-SCALE of CompuMethod element '%1' lies inside the range of its linear COMPU-SCALE.";
             AddParameter(compuMethodName);
+            Prepare();
+        }
+
+        /// <summary>Constructor for a message that shows the constant and the linear range.</summary>
+        /// <remarks>Pass the values as written in the AUTOSAR file, without converting them.</remarks>
+        /// <param name="dsddObject">The Data Dictionary object this message belongs to.</param>
+        /// <param name="compuMethodName">The name of the CompuMethod.</param>
+        /// <param name="constantValue">The internal value of the constant scale.</param>
+        /// <param name="linearLowerLimit">The lower limit of the linear scale.</param>
+        /// <param name="linearUpperLimit">The upper limit of the linear scale.</param>
+        internal ImportCompuMethodCompuScaleMixedConstantInRangeErrorMessage(DDObject dsddObject, string compuMethodName, string constantValue, string linearLowerLimit, string linearUpperLimit)
+            : base(Severity.Error, dsddObject)
+        {
+            MessageCode = 7018;
+            MessageText = "The constant COMPU-SCALE with the value '%2' of CompuMethod element '%1' lies inside the range '%3' to '%4' of its linear COMPU-SCALE.";
+            AddParameter(compuMethodName);
+            AddParameter(constantValue);
+            AddParameter(linearLowerLimit);
+            AddParameter(linearUpperLimit);
             Prepare();
         }
     }
